Nothing in the camera's per-frame work notices when the game window changes size. The stored screen width and height only update when the navigation code happens to call ReSize, and nothing else in the program finds out that a resize happened. That leaves UI and camera-dependent code with a stale layout after a window drag, a maximise or a resolution switch. The main camera should detect a new screen size by itself and notify interested scripts. It should notify once per real change, not on every frame of a drag, and not while the window is minimised.

LateUpdate returns at once unless the object is named "CameraMain". Otherwise it does the VR canvas and panel toggling, then clears the link flags for every LabObject and reruns link positioning in the MoveSkeleton and FreeMove mouse states. ReSize copies Screen.width and Screen.height into screenWidth and screenHeight, and the only known caller is the navigation code. So the stored size is only as fresh as the last time navigation asked for it. Nothing compares it against the live screen, and no script can learn that the size changed. That is the gap: the camera owns the screen size, but the program only ever sees it when something polls.

The program already has a pattern for this kind of notification. LabroomSet subscribes through `CameraMain_S.OnQualityChanged += new CameraMain_S.ChangeQuality(...)`, so a public delegate type plus a public static event on the class is the familiar shape here. I'll add a `ScreenResized(int width, int height)` delegate and a static `OnScreenResized` event alongside it. Subscribers will write the same kind of line they already write for quality changes. Making it static matches OnQualityChanged and works because only the one CameraMain instance gets past the name check.

The detection belongs in LateUpdate, right after the name guard and before the VR block. That way it runs once per frame on the right object and doesn't depend on the VR or mouse-state paths. I'll put the logic in a private method, CheckScreenSize, next to ReSize, so LateUpdate gains only one call. When the check decides a new size is real, it calls ReSize to store it and raises the event with the new width and height. ReSize stays the single place that writes the stored fields, and the navigation caller keeps working exactly as today.

A simpler alternative would be to raise the event on the first frame the size differs. When the user drags a window edge, though, Screen.width changes almost every frame. Subscribers that rebuild layouts would then run many times during one drag. I'll add a public static `ScreenResizeSettleFrames`, default 3, and track a pending width, height and frame count per instance. Whenever the live size differs from both the stored size and the pending size, the pending size is replaced and its count restarts at zero. While the count is below the setting it only increments. Once the count has reached the setting, the count resets, ReSize runs and the event fires. With the setting at 0, the first frame that sees a new size fires immediately, for anyone who wants no debounce.

Two edge cases need their own exits. While a window is minimised, Unity can report zero dimensions. Storing or announcing 0x0 would push every subscriber into a degenerate layout, so a width or height of 0 or less clears the pending count and returns, keeping the old stored size. The second case is startup. If screenWidth or screenHeight is still 0, nothing has stored a size yet. I'll call ReSize quietly and return rather than announce a change from nothing. The navigation code probably calls ReSize early anyway, but that still has to be checked, and the quiet path is harmless if it does.

When the live size equals the stored size, the pending count is cleared. A drag that ends back at the original size therefore raises nothing, and a later change starts counting from scratch. An explicit ReSize from navigation in the middle of a pending change takes the same path on the next frame, because the live size then matches the stored one. So ReSize itself needs no new state handling, only an updated comment saying that LateUpdate now compares against those fields.

For the comparisons I use `width == this.screenWidth` with the int values from Screen. That reads correctly whether the stored fields are int or float, so their declarations don't need to change. The pending fields are new and private, so no other script depends on them.

Here is an example with the default setting of 3. The stored size is 1280x720 and the window is maximised to 1920x1080. Today the stored size stays 1280x720 until navigation calls ReSize, and nobody is told. Under the new lines, the first frame at 1920x1080 sets the pending size and raises the count from 0 to 1. The second and third frames take it to 2 and 3. On the fourth frame the count is no longer below 3, so ReSize stores 1920x1080 and OnScreenResized(1920, 1080) fires once.

A second example is a drag through 1300, 1350 and 1400 pixels wide on successive frames. Each new width replaces the pending size and restarts the count, so nothing fires during the drag. Once the width rests at 1400 for the settle frames plus one, the event fires once with 1400. If the window is minimised partway through, the zero size clears the count without touching the stored size. Restoring it to the stored size produces no event.

A test should pin down several things. There is exactly one event after a stable change, on the frame the description above predicts. Setting 0 fires on the first frame. A size that returns to the stored value fires nothing. Zero sizes are ignored. The first-ever size is stored without an event. Subscribers should remove their handlers when destroyed, because a static event would otherwise keep them alive. That is worth stating in the doc comment, and it is the same caution the quality event probably already needs.

@@ -3,6 +3,23 @@
 
 public partial class CameraMain_S : MonoBehaviour
 {
+	public delegate void ScreenResized(int width, int height);
+
+	// Raised from LateUpdate once the screen size differs from the size stored by ReSize and the
+	// new size has held for ScreenResizeSettleFrames frames in a row. Subscribers should remove
+	// their handler when they are destroyed, since the event is static.
+	public static event CameraMain_S.ScreenResized OnScreenResized;
+
+	// How many frames a new screen size must hold before OnScreenResized is raised on the next
+	// one; 0 raises it on the first frame the new size is seen.
+	public static int ScreenResizeSettleFrames = 3;
+
+	private int pendingResizeWidth;
+
+	private int pendingResizeHeight;
+
+	private int pendingResizeFrames;
+
 	private void LateUpdate()
 	{
 		// Only the object named "CameraMain" does this per-frame work; any other object carrying
@@ -11,6 +28,7 @@
 		{
 			return;
 		}
+		this.CheckScreenSize();
 		if (CameraMain_S.IsVR)
 		{
 			// In VR, IsChange hides the main canvas camera and the PanelCommonButtons panel, while
@@ -78,9 +96,51 @@
 
 	private void ReSize()
 	{
-		// Stores the current screen size in fields.
+		// Stores the current screen size in fields; CheckScreenSize compares the live size
+		// against them every frame.
 		this.screenWidth = Screen.width;
 		this.screenHeight = Screen.height;
+	}
+
+	private void CheckScreenSize()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		// A zero size is reported while the window is minimised; keep the stored size until a
+		// real one comes back.
+		if (width <= 0 || height <= 0)
+		{
+			this.pendingResizeFrames = 0;
+			return;
+		}
+		// Nothing stored yet: take the first real size without announcing a change.
+		if (this.screenWidth == 0 || this.screenHeight == 0)
+		{
+			this.ReSize();
+			return;
+		}
+		if (width == this.screenWidth && height == this.screenHeight)
+		{
+			this.pendingResizeFrames = 0;
+			return;
+		}
+		if (width != this.pendingResizeWidth || height != this.pendingResizeHeight)
+		{
+			this.pendingResizeWidth = width;
+			this.pendingResizeHeight = height;
+			this.pendingResizeFrames = 0;
+		}
+		if (this.pendingResizeFrames < CameraMain_S.ScreenResizeSettleFrames)
+		{
+			this.pendingResizeFrames++;
+			return;
+		}
+		this.pendingResizeFrames = 0;
+		this.ReSize();
+		if (CameraMain_S.OnScreenResized != null)
+		{
+			CameraMain_S.OnScreenResized(width, height);
+		}
 	}
 
 	private void FixedUpdate()
